The event system keys every handler by the bare numeric value of the enum passed in. Since the game defines several separate event enums (logic, view and input events), any two members that happen to share a number reach the same handlers. Sending a view event can then fire logic-event handlers with arguments they never expected. Events should be told apart by their enum type as well as their value. Members of different enums then never reach each other's handlers. Registering, removing and sending under the same member must behave exactly as it does today.

Right now `InnerRegistEvent`, `InnerUnRegistEvent` and `InnerSendEvent` all start by reducing the `Enum` argument to `Convert.ToInt32(eventId)`. They use that int as the key into `_maps`, a `Dictionary<int, List<GameEventHandler>>`. The enum's type is thrown away at that point. The file even documents the consequence in the comment inside `InnerRegistEvent`: members of different enum types that share a numeric value land on the same key, so value 3 of two enums reaches the same handlers.

That is a real hazard in this program. It uses at least three separate event enums, `LogicEvent`, `ViewEvent` and `InputEvent`, and it calls `AddHandler` and `SendEvent` with members of all of them. Enums declared without explicit values number their members from 0 upward, so collisions between them are probably common, not rare. Take a concrete case. Suppose `LogicEvent.TimerPause` and some `ViewEvent` member both have the value 3. `Bullet` and `Car` register `OnPause` under `LogicEvent.TimerPause`. Sending that view event with arguments meant for a view refresh would then call `OnPause` on every bullet and car with those arguments. Nothing in the type system catches it, because the handler signature is two untyped objects.

The fix is to make the key carry the enum type along with the value. I considered nesting dictionaries, `Dictionary<Type, Dictionary<int, List<...>>>`. That adds a second lookup and a second "create on first use" branch in every path. A small private key struct holding the `Type` and the `int` keeps each path to a single lookup. It also keeps the shape of the map unchanged apart from the key type.

I also considered keying on the boxed enum value itself, since boxed enums compare by type and value. But that puts boxing and reflection-backed equality on every dictionary probe. It also gives a hash that depends on the runtime's enum implementation. An explicit struct with `IEquatable<EventKey>` lets `Dictionary` use the generic comparer with no boxing on lookups. Its equality compares the two fields and its hash combines them. Writing `Equals` and `GetHashCode` here is part of the change itself, because the struct is a dictionary key.

One helper, `ToKey`, builds the key in one place so the three paths cannot drift apart. It keeps `Convert.ToInt32(eventId)` for the numeric part. Anything that converts today still converts the same way, and an enum whose value does not fit in an int still throws the same overflow exception as before. For the type part it uses `eventId.GetType()`, which for a boxed enum member is the enum's own type, such as `LogicEvent`.

A null id needs a thought. Today `Convert.ToInt32` resolves to the `object` overload, which turns null into 0, so a null id quietly maps to key 0. Calling `GetType()` on null would throw instead. That would be an unrequested behavior change, so `ToKey` gives a null id a null type and value 0. Null therefore still works as its own key. It no longer collides with the zero members of real enums, which is in the spirit of the task anyway. The struct's hash treats a null type as 0 so it does not throw.

In `InnerRegistEvent` I switch from the `ContainsKey` then index pattern to `TryGetValue`, keeping the list in a local. Behavior stays the same. A missing key still gets a fresh list, and a delegate already present is still skipped, so registering twice still calls it once per send. The comment about cross-type collisions becomes false, so I replace it with one stating that the key pairs type and value. The comment about duplicates stays true and stays.

`InnerUnRegistEvent` keeps its silent handling of an unknown key or an unregistered handler. `List.Remove` already returns false without throwing when the handler is absent, so the separate `Contains` check adds nothing. I drop it and let `Remove` alone do the work, which is the same outcome. One new consequence deserves a comment: removing under a member of a different enum that shares the number no longer touches this list. The list is still kept after its last handler goes, as the map's doc comment says. I leave that alone, since pruning empty lists is a separate concern.

`InnerSendEvent` looks up by the new key and still walks a `ToArray()` copy. So handlers may still add or remove handlers of the same event during a send, and an exception still stops the remaining handlers, as the existing comment says. Locking is untouched. `AddHandler`, `RemoveHandler` and `SendEvent` still wrap the inner calls in `_lock` when multi-thread mode is on, so the key change does not affect thread safety.

`Init` has to construct the dictionary with the new key type. The map's doc comment and the file header both describe events as routed by a number. Both become inaccurate, so I update them to say handlers are keyed by the enum member, meaning its type together with its value. The header's remarks about `Init` ordering and lock behavior stay as they are.

Here are examples with values, under both versions. Register handler `a` under `LogicEvent.X` and handler `b` under `ViewEvent.Y`, where both members equal 3. Then call `SendEvent(ViewEvent.Y, "p", null)`. Today the key is 3, one list holds `a` then `b`, and both run, with `a` receiving "p" and null. With the new keys, `(LogicEvent, 3)` holds `a` and `(ViewEvent, 3)` holds `b`, so only `b` runs. Now call `RemoveHandler(ViewEvent.Y, a)`. Today that removes `a` from the shared list. Afterwards it looks in `(ViewEvent, 3)`, does not find `a`, and returns quietly, so `a` stays registered under `LogicEvent.X`.

Nothing public changes shape. `AddHandler`, `RemoveHandler` and `SendEvent` keep their signatures and defaults, and `GameEventHandler` and `Instance` are untouched. Every existing call site compiles as before. The only observable difference is the one the task asks for, and it only matters where code relied on cross-enum collisions. That would be registering under one enum and sending under another on purpose. I think that is probably nowhere in the game, but it still has to be checked before release. Two members of the same enum type that share a value are aliases, and they still share handlers, as they must.

Tests should pin down several things. Two different enum types with the same numeric value must keep separate handler lists for send. Removal under one type must not affect the other. The same member must still dedupe a double registration. A handler that removes itself during a send, like the existing `once` pattern, must still run exactly once. Ordering within one key must remain registration order. A test with an unknown member of a fresh enum type should confirm send and remove still return silently.

@@ -1,7 +1,8 @@
 /*
- * Routes game events by number. Handlers are registered under an enum value converted to an int,
- * and SendEvent calls every handler in that int's list, in registration order, with two untyped
- * arguments. Init must run before any other call, because it creates the map and publishes the
+ * Routes game events by enum member. Handlers are registered under the enum's type together with
+ * its int value, and SendEvent calls every handler in that member's list, in registration order,
+ * with two untyped arguments. Members of different enum types never share handlers, even when
+ * their numeric values match. Init must run before any other call, because it creates the map and publishes the
  * instance. With multi-thread mode on, register, unregister and send all take one shared lock, so
  * a send also blocks registration until its handlers return.
  */
@@ -23,19 +24,62 @@
         private bool _isMultiThread = false;//是否启用线程安全模式 高耗损
 
         /// <summary>
-        /// Maps an event's int value to its handlers; a list is made on first registration and is
-        /// kept even after its last handler is removed.
+        /// Maps an event's enum type and int value to its handlers; a list is made on first
+        /// registration and is kept even after its last handler is removed.
         /// </summary>
-        private Dictionary<int, List<GameEventHandler>> _maps;
+        private Dictionary<EventKey, List<GameEventHandler>> _maps;
 
         public delegate void GameEventHandler(object p1, object p2);
+
+        /// <summary>
+        /// Identifies an event by its enum type together with its numeric value, so members of
+        /// different enum types never reach each other's handlers even when their values match.
+        /// </summary>
+        private struct EventKey : IEquatable<EventKey>
+        {
+            public readonly Type EnumType;
+            public readonly int Value;
+
+            public EventKey(Type enumType, int value)
+            {
+                EnumType = enumType;
+                Value = value;
+            }
+
+            public bool Equals(EventKey other)
+            {
+                return EnumType == other.EnumType && Value == other.Value;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is EventKey && Equals((EventKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int typeHash = EnumType == null ? 0 : EnumType.GetHashCode();
+                    return (typeHash * 397) ^ Value;
+                }
+            }
+        }
+
+        private static EventKey ToKey(Enum eventId)
+        {
+            // Convert.ToInt32 keeps the numeric conversion as before, including its overflow
+            // exception for values that do not fit an int; a null id still maps to value 0.
+            Type enumType = eventId == null ? null : eventId.GetType();
+            return new EventKey(enumType, Convert.ToInt32(eventId));
+        }
 
         public override void Init()
         {
             // Repeat calls do nothing, so the map and its registered handlers are not wiped.
             if (_hasInit) return;
             _hasInit = true;
-            _maps = new Dictionary<int, List<GameEventHandler>>();
+            _maps = new Dictionary<EventKey, List<GameEventHandler>>();
             Instance = this;
 
             _isMultiThread = false;
@@ -66,19 +110,21 @@
 
         private void InnerRegistEvent(Enum eventId, GameEventHandler eHandler)
         {
-            // Members of different enum types that share a numeric value land on the same key,
-            // e.g. value 3 of two enums reaches the same handlers.
-            int intId = Convert.ToInt32(eventId);
-            if (!_maps.ContainsKey(intId))
+            // The key pairs the enum's type with its value, so value 3 of two different enums
+            // keeps two separate handler lists.
+            EventKey key = ToKey(eventId);
+            List<GameEventHandler> handlers;
+            if (!_maps.TryGetValue(key, out handlers))
             {
-                _maps[intId] = new List<GameEventHandler>();
+                handlers = new List<GameEventHandler>();
+                _maps[key] = handlers;
             }
 
             // A delegate already in the list is skipped, so registering it twice still calls it
             // once per send; delegate equality compares target and method.
-            if (!_maps[intId].Contains(eHandler))
+            if (!handlers.Contains(eHandler))
             {
-                _maps[intId].Add(eHandler);
+                handlers.Add(eHandler);
             }
         }
 
@@ -100,16 +146,15 @@
 
         private void InnerUnRegistEvent(Enum eventId, GameEventHandler callBack)
         {
-            int intId = Convert.ToInt32(eventId);
-            // Unknown ids and handlers that are not registered are ignored without error.
-            if (!_maps.ContainsKey(intId))
+            EventKey key = ToKey(eventId);
+            // Unknown ids and handlers that are not registered are ignored without error. A member
+            // of another enum type with the same value is a different id and removes nothing here.
+            List<GameEventHandler> handlers;
+            if (!_maps.TryGetValue(key, out handlers))
             {
                 return;
             }
-            if (_maps[intId].Contains(callBack))
-            {
-                _maps[intId].Remove(callBack);
-            }
+            handlers.Remove(callBack);
         }
         #endregion
 
@@ -131,15 +176,16 @@
 
         private void InnerSendEvent(Enum eventId, object p1, object p2)
         {
-            int intId = Convert.ToInt32(eventId);
-            if (!_maps.ContainsKey(intId))
+            EventKey key = ToKey(eventId);
+            List<GameEventHandler> handlers;
+            if (!_maps.TryGetValue(key, out handlers))
             {
                 return;
             }
 
             // Handlers run synchronously on the sender's thread, and an exception from one stops
             // the rest. A copy is walked, so a handler may add or remove handlers of this event.
-            foreach (var callback in _maps[intId].ToArray())
+            foreach (var callback in handlers.ToArray())
             {
                 callback(p1, p2);
             }
